On the expedition screen, tapping an opponent the player has not reached yet does nothing, and neither does tapping any chest other than the one waiting to be claimed. The player cannot tell a locked slot from a broken button. A tap on a locked opponent or chest should bring up a short tip saying which stage's opponent has to be beaten, or which stage's chest has to be claimed, first. A tap on a chest that was already emptied should say so. Viewing info, starting the current fight and claiming the pending chest must work as they do now, and without any recorded progress locked slots stay silent.

Both click handlers compare a 1-based slot number with the two counts in playerPass and act only on the cases they recognise. OnHeadSpritClick shows info when num is below currentLevel or not above currentReward, and opens the fight when num equals currentLevel. Any other number drops out of the if chain with no reaction. OnClickRewas is narrower still: it handles only num == playerPass.currentReward, and its own comment says that clicks on any other chest do nothing.

So the silence has two different meanings on the chest side. A chest can be quiet because its stage is not beaten yet, or because it has already been emptied. Telling the player to beat something first would be wrong in the second case, so the chest handler needs two new outcomes. The opponent handler needs only one, because opponents already passed fall into the info branch.

The counts already hold everything required. If currentReward is positive, a chest is waiting, and claiming it is the next step. Otherwise, if currentLevel is positive, that opponent is the next step. The answer is the same whether the locked slot is an opponent or a chest, so I put it in one private method, ShowLockedTip, and call it from both handlers. Building the text separately in each handler would be the alternative, but then the two could drift apart on which count comes first. I check the chest first because it is something the player can collect immediately.

For chests already emptied I use num < playerPass.currentLevel || num < playerPass.currentReward. Both comparisons are strict. With currentLevel at 4, chest 4 belongs to the opponent still to be beaten, so it must count as locked. With currentReward at 4, chest 4 is the one to claim, and the equality test ahead of this check has already taken it. The order matters: the claim branch stays first, so whatever leads to a claim today still does, even if both counts happen to be set.

Take currentLevel 4 with no pending chest. Today a tap on opponent 6 fails 6 < 4, the null comparison and 6 == 4, and nothing happens. With the new branch the player reads 请先击败第4关的对手！. Chest 2 is silent today and will answer 该宝箱已经领取过了！, while chest 4 gives the same tip as opponent 6. Opponent 3 still shows info and opponent 4 still opens the fight.

Now take currentReward 4 with no current level. Opponent 4 passes 4 <= 4 and shows info as before. Opponent 5 matches nothing today and will show 请先领取第4关的宝箱！. Chest 4 sends the claim request and plays its opening animation exactly as now, chest 3 reports that it was already claimed, and chest 5 names chest 4 as the next step.

The remaining edge is a record where both counts are null or zero, which probably also covers the moment before the server has answered. There is no stage to name then, so ShowLockedTip shows nothing instead of printing an empty or zero stage number. Comparing a null count with 0 gives false, so no separate null check is needed. I read the counts from playerPass because the handlers decide by those same values, and the number in the tip therefore always agrees with the decision behind it. Slot components call OnClickRewas with the chest number and its effect object; that signature stays, and the effect object plays no part in the new branches.

The header comment and the comment in OnClickRewas have to change too, since the latter would otherwise be false. A test should pin the boundaries around the current count: with level 4, chests 3 and 4 give different tips, and opponents 4 and 5 split between the fight and the tip. With reward 4, chests 3, 4 and 5 should give the claimed tip, the request and the locked tip. A record without progress should produce no dialog for either kind of slot.

@@ -3,7 +3,8 @@
  * and reward chests, marks progress and scrolls the list to the current stop.
  * showPlayerPassFromWWW stores playerPass, currentLevel and currentReward. The click handlers
  * later compare each slot's 1-based number with these to decide whether to show info, prepare a
- * fight or claim a chest. Slot components call back into the Expedition held on the UI
+ * fight, claim a chest or show a tip about a locked or already claimed slot.
+ * Slot components call back into the Expedition held on the UI
  * controller's second layer. Before fight and reward requests the scroll bar value is saved in
  * RNAR.passSCValue, so the next refresh restores it.
  */
@@ -268,7 +269,7 @@
 		// num is the slot's 1-based number. Slots below the current level, or up to a pending
 		// chest, only show info. For example, with currentLevel 4 slots 1 to 3 show info and slot
 		// 4 opens the fight; with currentReward 4 slots 1 to 4 show info. A null count makes its
-		// comparison false.
+		// comparison false. Every slot further on is locked and only shows a tip.
 		if(num< playerPass.currentLevel || num <=playerPass.currentReward)
 		{
 			//已经点亮的
@@ -279,6 +280,10 @@
 		{
 			//当前进度打开
 			OnClickShowVS( );
+		}else
+		{
+			//未解锁的对手
+			ShowLockedTip();
 		}
 
 		
@@ -337,8 +342,8 @@
 	/// <param name="num">Rewas编号, 1开始</param>
 	public void OnClickRewas(int num, GameObject bx)
 	{
-		// Only the chest equal to currentReward can be claimed; clicks on any other chest do
-		// nothing.
+		// Only the chest equal to currentReward can be claimed; clicks on any other chest show a
+		// tip that it is already claimed or still locked.
 		if(num == playerPass.currentReward)
 		{
 			PlayerPassPostData ppd = new PlayerPassPostData ();
@@ -357,8 +362,33 @@
 				bx.GetComponent<LJEffectGameObject>().effAndBJClose = true;
 				bx.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 			}
-		}
-		
+		}else if(num < playerPass.currentLevel || num < playerPass.currentReward)
+		{
+			// Chests before the current opponent or before the pending chest are already empty.
+			// For example, with currentLevel 4 chests 1 to 3 are claimed and chest 4 is locked.
+			CommonDialog.showTipDialog("该宝箱已经领取过了！");
+		}else
+		{
+			//未解锁的宝箱
+			ShowLockedTip();
+		}
+		
+	}
+	
+	/// <summary>
+	/// 点击未解锁的对手或宝箱时，提示需要先完成的进度
+	/// </summary>
+	void ShowLockedTip()
+	{
+		// A pending chest can be collected at once, so it is named before the current opponent.
+		// Without any recorded progress there is no stage to name and nothing is shown.
+		if(playerPass.currentReward > 0)
+		{
+			CommonDialog.showTipDialog("请先领取第" + playerPass.currentReward + "关的宝箱！");
+		}else if(playerPass.currentLevel > 0)
+		{
+			CommonDialog.showTipDialog("请先击败第" + playerPass.currentLevel + "关的对手！");
+		}
 	}
 	
 	void showPassRewasFromWWW(PlayerPassReturnData returnData)
